When the stock reservation popup prepares its editable copy of the selected reservation, it always brings over every detail line, including stock and batch lines with nothing reserved and RMA rows that are not chosen. For cancelling a reservation those lines are only noise, since there is nothing on them to release. Let the code that asks for the copy request only the lines that actually hold a reservation, for stock, batch and RMA entries alike. Existing requests must keep getting the full set of lines, and header figures such as the overall quantity must not be recalculated.

CancelledResStock builds a one-slot array from the selected reservation and fills a new list with copies of its detail lines. In each of the three branches the source list is turned into an array and the loop runs from zero to its length, creating a new detail object on every pass. Nothing in the loop looks at whether a line holds a reservation, so the copy is always as long as the source.

That suits a user who wants to redistribute quantities over all the lines, but it is a poor fit for the job the method is named after. Cancelling concerns what is already reserved. A stock or batch line whose ReservedQty is zero has nothing to give back, and an RMA row that is not marked as chosen is in the same position. The need is for a choice at the point of the call, because both kinds of copy are legitimate.

I add an optional boolean parameter, reservedLinesOnly, with a default of false. The button handling of the window calls CancelledResStock() with no arguments, and that call still compiles and still gets every line. Filtering unconditionally would be shorter, but it would take unreserved lines away from that call, and somebody may well be using them to move a reservation onto another line. A second method for the reduced copy would have to repeat three long branches for the sake of one condition each, so I rule that out too.

The test belongs at the top of each loop, before the new detail object is created. I could filter the source list with a query just ahead of ToArray, since the file already uses Where freely. I prefer the check inside the loop because the casts and the array snapshot then stay exactly as they are, and the rule sits beside the copying it governs. The stock and batch branches skip a line when ReservedQty is zero or less. The RMA branch goes by Selected instead, because that mark is what says an RMA row belongs to the reservation.

Take a stock entry with three lines whose ReservedQty values are 5, 0 and 2. Today the copy has three lines, 5, 0 and 2. With the new parameter left out or false it still has those three. With true it has two, 5 and 2, in the same order. For an RMA entry with two rows, the first with Selected true and the second false, today's copy has both, while a call with true yields only the first.

If no line qualifies, the result is still a one-slot array holding a list object, only with no detail lines in it. I leave that as it is rather than throwing or falling back to the full set: an empty list is an honest answer to the question asked, and falling back would hide it. Any caller that passes true should probably be ready to show an empty grid. The header is not recalculated either, so a Quantity copied from the selected entry keeps describing that entry and not the sum of the remaining lines. I say so in the parameter documentation, as it is the easiest thing to misread.

The comment at the top of the file says that every detail line is copied, which stops being true once the parameter exists, so I reword it. I take ReservedQty to be a plain decimal and Selected a plain boolean, which is how their names and uses read; both are worth confirming against their declarations.

A test should pin down the call without arguments first, with zero-reserved lines present, so that the default cannot drift. After that it should cover a mixed list for each of the three kinds with true, a list where nothing is reserved, and the source list keeping its own length and values after a reduced copy.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh, editable copy of the reservation line the user has selected in the stock
  * reservation popup. CancelledResStock reads the first selected entry of arrReservations and picks
- * a list subtype from its ReserveType and ReserveBy flags. It copies the header fields and every
- * detail line into new objects, clearing the per-line quantity to reserve. The single-element
+ * a list subtype from its ReserveType and ReserveBy flags. It copies the header fields and the
+ * detail lines into new objects, clearing the per-line quantity to reserve. All detail lines are
+ * copied unless the caller asks for only those that hold a reservation. The single-element
  * result is kept in arrSplittedResStock and then handed to StockReservationDetails.
  */
 namespace Focus.Transactions.UI {
@@ -45,7 +46,14 @@
         /// sequence order is used. Each field read reruns the Where query over the whole list
         /// rather than reusing a single lookup.
         /// </summary>
-        private void CancelledResStock() {
+        /// <param name="reservedLinesOnly">
+        /// False, the default, copies every detail line of the selected entry. True copies only
+        /// the lines that hold a reservation: stock and batch lines with a ReservedQty above zero,
+        /// and RMA lines that are marked as Selected. The detail list is then empty when no line
+        /// qualifies. The header fields are copied from the selected entry in both cases and are
+        /// not recalculated from the lines that remain.
+        /// </param>
+        private void CancelledResStock(bool reservedLinesOnly = false) {
             // Replaces any earlier array held in this field, and only slot 0 is ever filled below.
             this.arrSplittedResStock = new Reservations[1];
             // Branch order matters: Stock is tested first, then Batch reserved by batch only, then
@@ -70,6 +78,12 @@
                 // before the loop copies it.
                 StockReservationDetails[] _arr = ((StockReservationList)arrReservations.Where(p => p.IsSelected).First()).StockList.ToArray();
                 for (int _i = 0; (_i < _arr.Length); _i = (_i + 1)) {
+                    // A stock line with nothing reserved has nothing to cancel, so it is left out
+                    // when only the reserved lines are wanted.
+                    if (reservedLinesOnly && (_arr[_i].ReservedQty <= 0)) {
+                        continue;
+                    }
+
                     // Each detail line becomes a new object filled field by field, so values later
                     // set on the copied line are not written into the source detail object.
                     StockReservationDetails _Res = new StockReservationDetails();
@@ -117,6 +131,12 @@
                 // BatchReservationList, or the cast throws.
                 BatchWiseReservationDetails[] _arr = ((BatchReservationList)arrReservations.Where(p => p.IsSelected).First()).BatchList.ToArray();
                 for (int _i = 0; (_i < _arr.Length); _i = (_i + 1)) {
+                    // Same rule as for stock lines: a batch without a reserved quantity is left
+                    // out when only the reserved lines are wanted.
+                    if (reservedLinesOnly && (_arr[_i].ReservedQty <= 0)) {
+                        continue;
+                    }
+
                     BatchWiseReservationDetails _Res = new BatchWiseReservationDetails();
                     _Res.AvailableForReserveQty = _arr[_i].AvailableForReserveQty;
                     _Res.ActualAvailableQty = _arr[_i].ActualAvailableQty;
@@ -156,6 +176,12 @@
                 // The selected entry must be an RMAReservationList for this cast to succeed.
                 RMAWiseReservationDetails[] _arr = ((RMAReservationList)arrReservations.Where(p => p.IsSelected).First()).RMAList.ToArray();
                 for (int _i = 0; (_i < _arr.Length); _i = (_i + 1)) {
+                    // For RMA lines the Selected mark, not a quantity, tells whether the line
+                    // belongs to the reservation.
+                    if (reservedLinesOnly && (_arr[_i].Selected == false)) {
+                        continue;
+                    }
+
                     RMAWiseReservationDetails _Res = new RMAWiseReservationDetails();
                     _Res.InvTagName = _arr[_i].InvTagName;
                     _Res.RMAId = _arr[_i].RMAId;
